The Entity Statistics screen component for the hundred-thousands digit of the shards count repeats its whole digit calculation four times: once at start-up, then once each for the campaign, warfare and debug tables. Each copy works out five lower places only to cancel them, and repeats the renderer lookup and default sprite. A correction to one copy is easily missed in the others, so the modes could drift apart. Please have the calculation and sprite setup exist in one place, keeping only the state this digit needs. The sprite shown for every count and mode must stay exactly the same.

This component shows one digit, the hundred-thousands place of a shards count, yet it carries the arithmetic for all six places. Each time it reads a count it fills essOnesValue, essTensValue, essHundsValue, essThousValue and essTenThousValue, and then essHundredThousValue. The first five serve only as terms to subtract on the way to the sixth. Nothing in these calculations needs them as results in their own right, and the job of the component is the last one.

That calculation stands in four places. Start does it on colonyCampaignEntityPowerUps, and Update does it again on the campaign, warfare and debug tables, depending on ScoreCount.mainMenuDisplayScores and extraDebugUnlocked. Apart from the table name the copies are the same six statements, each with a longer tail of subtractions than the one before. After the arithmetic, every copy also fetches the SpriteRenderer and assigns essShardsHundThous0 when the renderer has no sprite.

The danger is less in what the code computes today than in how it has to be maintained. A wrong modulus or a dropped term in the warfare copy would show a wrong digit in warfare mode only, and the eye slides over such a line because its neighbours look almost identical. Anyone who changes how the place is taken has to make the same change four times and compare long rows of subtractions to be sure that they agree.

The lower places can go because the subtractions telescope. essOnesValue is the count modulo 10, and essTensValue is the count modulo 100 less that, so the two add up to the count modulo 100. Carrying this on, the five lower fields always add up to the count modulo 100000. The hundred-thousands place is therefore the count modulo 1000000 minus the count modulo 100000, and that is the whole calculation.

For 345678 the present statements give 8, 70, 600, 5000 and 40000, and then 345678 minus all of those, which is 300000. The short form gives 345678 minus 45678, also 300000. The field still holds the digit times its place value and not a bare 3. That matters because the later sprite choice works from essHundredThousValue in that scaled form, so I keep the scale as it is.

A count over a million is the other case worth working through. For 1234567 the present code takes 234567 from the last modulus and subtracts 30000, 4000, 500, 60 and 7, which leaves 200000. The new expression is 234567 minus 34567, again 200000. So the wrap stays as it was, and the separate sprite above 999999 is still what has to replace that digit. The comment about the wrap remains true and moves along with the calculation.

I put the calculation, the renderer lookup and the default sprite into one private method, ReadShards, which takes the count as an int. Start calls it with the campaign cell, and each table branch in Update calls it with its own cell. The present code already assigns the remainder of each cell to an int field without a cast, so the cells convert to an int parameter just as they do now. Each call also reads its table cell once, where the present statements read it six times.

Passing the count seems better to me than passing the table. With the table as a parameter, the method would also have to know about essSize, essClass, essSpeed and the meaning of entry 2, and the branches would say less about what they read. With the value as the argument, each branch names its table and the full index in a single line, and the method deals only with a number and a renderer.

I also consider picking the table first and making a single call after the branches. It would save two calls, but it needs an extra answer for the frame in which no branch matches. Today essHundredThousValue simply keeps its last value then, and the renderer is not fetched again. Leaving the three conditions alone preserves that without a special case. The comment that describes it speaks of place fields, so I reword it to name the one field that is left.

The lookup belongs in the shared method and not only in Start. spriteRenderer is static, so every instance of the component writes to the same reference. If only Start fetched it, the last instance to start would own it, and any other instance would set sprites on the wrong object. Each matching branch in Update fetches it again today, and with the lookup inside ReadShards that still happens. I say so in the comment next to it, because the call looks redundant otherwise.

Order matters a little. In all four copies the arithmetic comes first, then the lookup, then the null check, and the new method keeps that sequence. The table cell is evaluated as the argument before the method runs, so an index outside a table would still fail before the renderer is touched. In Update the sprite choice still comes after the branches, by which time the place value and the renderer are both refreshed, just as they are now.

The boundary counts come out the same too. At 99999 both moduli leave 99999 and the result is 0, while at 100000 the result is 100000. At 999999 it is 999999 minus 99999, or 900000, and at 1000000 it is 0 again. A negative count is unlikely for shards, but C# gives the remainder the sign of the dividend, so the telescoping holds there as well and both forms agree.

The five fields that go are private, so no other class can refer to them by name, and Unity does not save private fields without a serialize attribute. The public sprite slots keep their names, which means that assignments made in the editor stay attached. A few comments have to follow the code: the opening description talks of splitting the cell into place values, the field summary lists six results, and a remark on the blank sprite mentions place fields in the plural.

A test should pin the sprite and not the private field. It would fill one cell in each of the three tables, run a frame in each mode and compare the renderer's sprite for 99999, 100000, 345678, 999999, 1000000 and 1234567. Giving the three tables different counts in the same cell would catch a branch that passes the wrong one. A second instance on another object, checked in the same frame, would show that each one still writes to its own renderer.

@@ -2,8 +2,8 @@
  * Shows the hundred-thousands digit of a shards count as a sprite on the Entity Statistics screen.
  * Each frame, Update reads the size, class and speed selection from
  * mainMenuScript.colonyStatisticsShip. It picks the campaign, warfare or debug table in ScoreCount
- * from mainMenuDisplayScores and the debug flag, and splits entry 2 of the selected cell into
- * place values. ChangeSprite then runs its checks in a fixed order, and each later match
+ * from mainMenuDisplayScores and the debug flag, and splits the hundred-thousands place off entry
+ * 2 of the selected cell. ChangeSprite then runs its checks in a fixed order, and each later match
  * overwrites an earlier one: a blank sprite below 100000, then the digit for this place, then a
  * separate sprite above 999999. Start does the same split once on the campaign table, so the
  * fields hold values before the first frame.
@@ -40,14 +40,8 @@
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Each place field holds the digit times its place value, not the bare digit: for 345678 they
-	/// hold 8, 70, 600, 5000, 40000 and 300000.
-	/// </summary>
-	private int essOnesValue;
-	private int essTensValue;
-	private int essHundsValue;
-	private int essThousValue;
-	private int essTenThousValue;
+	/// Holds the digit times its place value, not the bare digit: for 345678 it holds 300000.
+	/// </summary>
 	private int essHundredThousValue;
 	/// <summary>
 	/// Indices into the stats tables; they start at 0 and keep their last value in any frame where
@@ -71,21 +65,24 @@
 		if(mainMenuScript.colonyStatisticsShip[2] != -1)
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		
-		// Each step takes the count modulo the next power of ten and subtracts the lower place
-		// values already found, leaving only this place: 345678 % 1000000 = 345678, and
-		// subtracting 40000, 5000, 600, 70 and 8 gives 300000.
-		essOnesValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 10;	
-		essTensValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 100 - 	essOnesValue;												
-		essHundsValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 1000 - 	essTensValue - 	essOnesValue;
-		essThousValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 10000 - 	essHundsValue - 	essTensValue - 	essOnesValue;
-		essTenThousValue = 	ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 100000 - 	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
+		ReadShards(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]);
+	}
+	
+	/// <summary>
+	/// Takes the hundred-thousands place out of one shards count, and fetches this GameObject's
+	/// renderer for ChangeSprite. Start and each table branch in Update call it.
+	/// </summary>
+	void ReadShards(int essShards)
+	{
+		// The part below a million minus the part below a hundred thousand leaves only this
+		// place: 345678 - 45678 gives 300000.
 		// Counts of a million or more wrap here: 1234567 % 1000000 leaves 234567, so this field
 		// becomes 200000, and ChangeSprite relies on its final over-999999 check to replace that
 		// digit.
-		essHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]  % 1000000 - 								essTenThousValue -	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
-		
-		// Must be fetched before the null check below and before ChangeSprite runs in the first
-		// Update.
+		essHundredThousValue = essShards % 1000000 - essShards % 100000;
+		
+		// Must be fetched before the null check below and before ChangeSprite runs, because the
+		// static reference may have been set by another instance.
 		spriteRenderer = GetComponent<SpriteRenderer>();
 
 		//sets a default sprite
@@ -115,42 +112,16 @@
 		
 		// At most one of the three recompute blocks matches in a frame, because the debug block
 		// excludes both mode values. If none matches (debug locked and some other display value),
-		// the place fields keep the values from the last frame that matched, or from Start.
+		// essHundredThousValue keeps its value from the last frame that matched, or from Start.
 		if(ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 10;	
-			essTensValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 100 - 	essOnesValue;												
-			essHundsValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 1000 - 	essTensValue - 	essOnesValue;
-			essThousValue = 		ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 10000 - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			essTenThousValue = 	ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] % 100000 - 	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			essHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]  % 1000000 - 								essTenThousValue -	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			
-			//sets a default sprite
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essShardsHundThous0;
-			}
+			ReadShards(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2]);
 		}
 		
 		// Same split as the campaign block, applied to the warfare table.
 		if(ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			essOnesValue = 		ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] % 10;	
-			essTensValue = 		ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] % 100 - 	essOnesValue;												
-			essHundsValue = 		ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] % 1000 - 	essTensValue - 	essOnesValue;
-			essThousValue = 		ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] % 10000 - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			essTenThousValue = 	ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] % 100000 - 	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			essHundredThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]  % 1000000 - 								essTenThousValue -	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			
-			//sets a default sprite
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essShardsHundThous0;
-			}
+			ReadShards(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2]);
 		}
 		
 		// The debug table is read only when the display value is neither of the two mode values
@@ -159,20 +130,7 @@
 			ScoreCount.mainMenuDisplayScores != 20413 && 
 			ScoreCount.extraDebugUnlocked == true)
 		{
-			essOnesValue = 		ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 10;	
-			essTensValue = 		ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 100 - 	essOnesValue;												
-			essHundsValue = 		ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 1000 - 	essTensValue - 	essOnesValue;
-			essThousValue = 		ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 10000 - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			essTenThousValue = 	ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 100000 - 	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			essHundredThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]  % 1000000 - 								essTenThousValue -	essThousValue - 	essHundsValue - 	essTensValue - 	essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			
-			//sets a default sprite
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essShardsHundThous0;
-			}
+			ReadShards(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2]);
 		}
 		
 		// Called after the fields are refreshed, because ChangeSprite reads essHundredThousValue
@@ -193,7 +151,7 @@
 		   ScoreCount.mainMenuDisplayScores == 20313)
 		{
 			// In each mode block the count is read from that mode's own table, never from the
-			// place fields.
+			// place field.
 			spriteRenderer.sprite = essShardsHundThousN;
 		}
 
